At startup the program only re-applies whatever slider position and eye-protection flag are stored in SetColor.ini. The command-line arguments reach Main but are ignored. The display color therefore cannot be applied from a script, a shortcut or a troubleshooting session without editing the INI file first.

The program should accept an optional slider position and an optional eye-protection flag on the command line. Each one replaces its stored value for that run only and is not saved. Invalid or out-of-range values should fall back to the stored setting. Running without arguments must behave exactly as it does today.

Main receives `args` but never looks at it. Its only work is to stop the native logger, run the language step, and then call `SetColorDll()`. All color values come from the INI file. `SetColorDll` builds the path from the `StartCommUri` app setting and returns early, after closing the native session, when that file does not exist. On the `EVRITRA_ThirdMonitor` panel it reads `CurrentTemperatureSlider` and `IsEnableEyeProtect`, parses both with `int.Parse`, converts the slider through `ChangePositionToColorTemp`, and passes the result to `SetTemperature` and `SetColor_Adjust`. The second argument is 0 when eye protection is off and 255 otherwise. So the only way to try a different color is to edit the INI file and run the program again.

What I want are two optional switches, `/temperature:<n>` and `/eyeprotect:<n>`. They feed the same conversion and the same pair of native calls, so the code that computes the values stays the same. Only the source of the values changes. The switches are not written back to the file. `Write` exists in this class, but persisting the values would change what the next plain startup does, and the task asks for a one-off override.

Parsing goes into a small helper, `TryGetIntArgument`, which scans the array for an argument that starts with a given prefix. The prefix comparison ignores case, since Windows users type switches in any case. The helper uses `int.TryParse` on the rest of the argument, so a malformed value is simply not found and nothing throws. If the same switch appears more than once, the last parsable occurrence wins, which matches the usual expectation that later arguments override earlier ones. Main never gets a null array, so the helper does not have to guard against that.

The slider override needs a range check, and the reason is in `ChangePositionToColorTemp`. It casts `93330 - 255 * value` to uint before dividing by 366. For 0 that gives 255, for 100 it gives 185, and for 366 it gives exactly 0. For 367 the difference is -255, which wraps to 4294967041 and divides to 11734882, a meaningless value to hand to the native library. Negative inputs would push the result above 255 without wrapping. INI values already go through this unchecked. I leave that path alone, because the task is about the command line and changing how stored values behave is a separate decision. A value typed on a command line deserves a check, though. I add a constant `MaxSliderPosition` of 366, documented next to the conversion, and accept an override only when it lies between 0 and that constant inclusive. An out-of-range override is treated as absent, so the stored value is used. That matches the task's wording that invalid values fall back.

The eye-protection override needs no range check. The existing logic already treats 0 as off and any other parsed value as on, and the override keeps those semantics: `/eyeprotect:0` means off, and `/eyeprotect:1` or any other integer means on.

Argument parsing sits in Main right after `StopLogger()` and before the language step. It cannot throw, so placing it outside the try blocks does not change the guarantee that one step's failure never blocks the other. The existing comment about `StopLogger` running outside both try blocks stays true. Main then calls `SetColorDll(positionOverride, eyeProtectOverride)`. `SetColorDll` is private, so changing its signature affects nothing outside the class.

One question is whether the INI file must still exist when both overrides are given. Today a missing file returns early. If both values come from the command line, the file contributes nothing, and requiring it would make the switches useless on a machine where the settings file was never written. So the early return now applies only when at least one value still has to come from the file. With a single override the file is still required, because `Read` would otherwise return an empty string and `int.Parse` would throw. That would be swallowed anyway, but returning early is clearer and keeps Enter and Exit paired in the same way. The comment on that branch gets rewritten to say this.

The panel-type check stays. An override is not a reason to push values to a display type this code never targets, and the comment saying other types are left untouched remains accurate.

Inside the panel branch I resolve each value once. The eye-protection value comes from the override if present and otherwise from `int.Parse(Read(...))`. The slider value is resolved the same way. The parse order stays as it is now, eye protection before slider, so the exceptions are the same as today. Then I compute `colorTemp` and `colorBlue` once and call the two native functions with them. The current code calls `ChangePositionToColorTemp(int.Parse(tempPosition))` four times across two branches. Collapsing that removes duplication, and each call gets exactly the arguments it got before. The comment about a missing key leading to `FormatException` becomes conditional on there being no override for that key.

Here is an example. With no arguments, the INI slider at 100 and eye protection at 1, both the current and new code call `SetTemperature(185, 255)` and `SetColor_Adjust(185, 255)`. With `/temperature:0 /eyeprotect:0` and the same INI, the new code calls both functions with `(255, 0)` and leaves the file untouched. With `/temperature:400` and that INI, the override is rejected and the result is again `(185, 255)`. With `/temperature:120 /eyeprotect:1` and no INI file at all, the present code returns early and sets nothing. The new code applies `(93330 - 30600) / 366`, which truncates to 171, with blue 255, as long as the panel type matches.

Failure behavior stays the same. Any exception inside the try is still swallowed, `ExitColorObject` still runs on the early-return path and after the catch, and a session is opened exactly once per run. The header comment at the top of the file gets one sentence about the overrides, so it no longer implies that the INI is the only source of the color values.

I considered reading the INI path itself from the command line instead. That only lets the caller point at a different file, and editing a file is still required, so it does not address the underlying need. I also considered subcommands that skip a step. They do not help apply a color without the file, and they add surface the task did not ask for.

A test should check that `TryGetIntArgument` finds `/TEMPERATURE:50` case-insensitively and returns false for `/temperature:abc` and for an empty array. It should also check that the last valid occurrence wins when a switch is repeated. For the range check, 0 and 366 should be accepted and -1 and 367 rejected. At the `SetColorDll` level, with the native calls stubbed, the tests should show the following. Both overrides with a missing INI still produce the native calls. One override with a missing INI produces none. No overrides reproduce today's arguments exactly.

@@ -5,7 +5,8 @@
  * blocks the other and never reaches the caller. The color step opens a native color session and
  * reads slider and eye-protection values from an INI file through the kernel32 profile functions.
  * It converts the slider position, applies it, and closes the session on every path once the
- * session is open.
+ * session is open. Optional /temperature:<n> and /eyeprotect:<n> arguments replace the stored
+ * slider and eye-protection values for one run without writing them back to the INI file.
  */
 using System;
 using System.Configuration;
@@ -82,6 +83,19 @@
             // Runs before either step and outside both try blocks, so an exception here ends Main
             // before any setting is applied.
             StopLogger();
+            // Optional one-run overrides for the stored color values. Parsing never throws; a
+            // malformed or out-of-range slider value is ignored and the INI value is used instead.
+            int? positionOverride = null;
+            int? eyeProtectOverride = null;
+            int parsed;
+            if (TryGetIntArgument(args, "/temperature:", out parsed) && parsed >= 0 && parsed <= MaxSliderPosition)
+            {
+                positionOverride = parsed;
+            }
+            if (TryGetIntArgument(args, "/eyeprotect:", out parsed))
+            {
+                eyeProtectOverride = parsed;
+            }
             SetMouseRightMenuName smrm = new SetMouseRightMenuName();
             try
             {
@@ -94,7 +108,7 @@
             // settings.
             try
             {
-                SetColorDll();
+                SetColorDll(positionOverride, eyeProtectOverride);
             }
             catch (Exception)
             {
@@ -102,6 +116,36 @@
         }
 
         private static readonly int circle_radius = 80;
+
+        /// <summary>
+        /// Largest slider position ChangePositionToColorTemp handles without the uint difference
+        /// wrapping; it maps to color temperature 0. Command-line overrides outside 0..366 are ignored.
+        /// </summary>
+        private const int MaxSliderPosition = 366;
+
+        /// <summary>
+        /// Looks for an argument of the form prefix + integer, such as /temperature:120. The prefix
+        /// is matched without regard to case and the last parsable match wins. Returns false when no
+        /// argument matches or none of the matches carries an integer.
+        /// </summary>
+        private static bool TryGetIntArgument(string[] args, string prefix, out int value)
+        {
+            value = 0;
+            bool found = false;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int candidate;
+                    if (int.TryParse(arg.Substring(prefix.Length), out candidate))
+                    {
+                        value = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Casts to uint before the integer division, so the difference stays non-negative only for
@@ -113,7 +157,7 @@
             return (uint)(93330 - 255 * value) / 366;
         }
 
-        private static void SetColorDll()
+        private static void SetColorDll(int? positionOverride, int? eyeProtectOverride)
         {
             // 添加设置色温的代码
             EnterColorObject();
@@ -121,7 +165,9 @@
             {
                 // The directory comes from the StartCommUri app setting.
                 string configfilePath = ConfigurationManager.AppSettings["StartCommUri"] + @"\SetColor.ini";
-                if (!File.Exists(configfilePath))
+                // The file is only required while at least one value still has to be read from it.
+                bool fullyOverridden = positionOverride.HasValue && eyeProtectOverride.HasValue;
+                if (!fullyOverridden && !File.Exists(configfilePath))
                 {
                     // Closes the session opened above before leaving early, keeping Enter and Exit
                     // paired.
@@ -133,24 +179,22 @@
                 // untouched, but the session is still closed.
                 if (panelType == DISPLAY_TYPE.EVRITRA_ThirdMonitor)
                 {
-                    string tempPosition = Read("TEMPERATURE", "CurrentTemperatureSlider", "", configfilePath);
-                    string isEyeProtect = Read("EYEPROTECT", "IsEnableEyeProtect", "", configfilePath);
-                    // A missing key makes Read return the empty default, and int.Parse then throws
+                    // A command-line override replaces the stored value. Without one, a missing key
+                    // makes Read return the empty default, and int.Parse then throws
                     // FormatException. The catch below swallows it, and ExitColorObject at the end
                     // still runs.
-                    if (int.Parse(isEyeProtect) == 0)
-                    {
-                        // Both native calls get the same converted temperature. The second
-                        // argument is 0 when eye protection is off and 255 for any other parsed
-                        // value.
-                        SetTemperature(ChangePositionToColorTemp(int.Parse(tempPosition)), 0);
-                        SetColor_Adjust(ChangePositionToColorTemp(int.Parse(tempPosition)), 0);
-                    }
-                    else
-                    {
-                        SetTemperature(ChangePositionToColorTemp(int.Parse(tempPosition)), 255);
-                        SetColor_Adjust(ChangePositionToColorTemp(int.Parse(tempPosition)), 255);
-                    }
+                    int eyeProtect = eyeProtectOverride.HasValue
+                        ? eyeProtectOverride.Value
+                        : int.Parse(Read("EYEPROTECT", "IsEnableEyeProtect", "", configfilePath));
+                    int position = positionOverride.HasValue
+                        ? positionOverride.Value
+                        : int.Parse(Read("TEMPERATURE", "CurrentTemperatureSlider", "", configfilePath));
+                    // Both native calls get the same converted temperature. The second argument is
+                    // 0 when eye protection is off and 255 for any other value.
+                    uint colorTemp = ChangePositionToColorTemp(position);
+                    uint colorBlue = eyeProtect == 0 ? 0u : 255u;
+                    SetTemperature(colorTemp, colorBlue);
+                    SetColor_Adjust(colorTemp, colorBlue);
                 }
 
 
